The item JSON tests only ever save one shape of item: one with three properties and a child piece that exists, and the level test saves it alone. A child marked as not existing, an item with no properties or children, and a level holding several items are never tried. Some saved values, such as the glow's red and green and most property ids, could also be lost without any test failing. Please cover these cases and values, so that a change to saving cannot quietly damage players' items or levels. All existing checks must stay.

The helper that builds the test item always sets the child's exists flag to true, and the shared comparison asserts that it is true. So the suite only sees one value of that flag. If loading forced every child to exist, or if the flag were never written and simply defaulted to true, both present tests would still pass. For a flag that describes whether a piece of an item is there, the false case is at least as interesting as the true one.

The level test has a similar blind spot. It reads its item through Assert.Single on the loaded items, so it covers a level with exactly one entry. Nothing checks that two entries stay separate or keep their order. A real level probably holds many items, and each is an already serialized string inside the level's own JSON, so nested quoting has to hold for every entry and not just the first.

The shared comparison also has gaps. For the glow it checks blue and alpha but not red or green. It checks the id of the temperature property, with a comment saying the id must survive, but does not ask the same of the glow, the breakable or the child's wetness property. The child's definition is compared by name and by the type of its single property, while its id goes unchecked.

I want to extend the existing helpers instead of writing a second builder. The item they make already has the properties and nesting I need, and only the flag differs. An optional bladeExists parameter that defaults to true keeps both current calls meaning what they mean now, and a new case can pass false. The comparison gets the same optional parameter.

For the comparison, I could read the expected flag from the definition that was saved. I prefer passing the expected value in. The flag line then stays independent of the object being serialized, so a serializer that altered its input could not make both sides agree by accident. With the default in place, the present callers still demand true, so the existing check loses no strength.

Take a child saved with exists set to false. At present no test can produce that item through the helper, and if it came back as true nothing would notice. With the new case, the helper builds the child with false, the comparison expects false, and a returned true fails on that line. The same case also confirms that the child is still listed as "blade" with its "rock_sharp1" definition, so dropping the child entirely is not accepted as a way of recording that it is gone.

The colour gap works the same way. A glow that returns with red 0, green 0, blue 0.3 and alpha 0.4 satisfies the present colour lines. Once the comparison also expects 0.1 for red and 0.2 for green, that result fails at the red component. Exact float comparison is already the convention for the neighbouring components, so I keep it and add no tolerance.

For ids I compare the saved definition with the returned one, as the temperature line already does. I do not know from these lines how ids are assigned. If they all share a default value, the new id checks prove less than they seem to, but they cannot be wrong, and they start to matter as soon as ids differ. For the child I fetch the saved side through Assert.Single, which also confirms that serializing did not add to the source item's own list.

The empty item deserves its own case, because empty lists are a common place for a JSON round trip to return null or invent an entry. I build a definition with nothing but a name and expect both its properties and its children to come back empty. Assert.Empty rejects null as well as extra entries. Starting from empty lists is a safe assumption: the helper adds one property to a fresh child definition, and the comparison then expects exactly one. Both new definition cases also serialize the copy again and expect the same text, in line with the stability check in the existing test.

For several items in one level, I save a "pick" with its blade and a "rock_sharp1" without it. Different names catch swapped order, and different flags catch one entry's contents leaking into the other. Assert.Collection suits this well because it requires exactly two entries and inspects each in sequence. I do not call fixDefinition there, since the case is about storage and not about renaming, and the migration test should remain the only place that depends on that mapping.

The migration test can also say more about the moment before fixDefinition runs. Its comment states that fixDefinition is what maps "premade_axe" to "斧子", yet only the name afterwards is asserted. Checking that the name is still "premade_axe" first shows that the change really happens in that step. The x position is left to callers by the comparison's own description, and this caller never checks it, so I assert 1.5 at the same point. I do it before fixDefinition because the claim concerns what was loaded, not what migration might do.

Nothing here alters the saved format or the production code, only what the tests demand. The descriptions above the class and the helpers need to follow, because the class summary speaks of building one definition and the level case now builds two. The main thing still to verify is that the current serializer meets the new expectations. I expect it to, since the flag, the ids and the lists sit next to values that already survive, but a failure in any of these cases would point at a genuine loss in saving and should be fixed there, not by relaxing the test.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// Builds one definition, serializes it, and checks every field it set on the copy that comes back,
+/// Builds definitions, serializes them, and checks the fields they set on the copies that come back,
 /// whether read directly or from inside a saved level.
 /// </summary>
 public class ItemJsonTests
@@ -11,8 +11,10 @@
 	/// <summary>
 	/// The three properties are added in a fixed order, Temperature, Glow then Breakable, and the
 	/// child carries a Wetness property of its own, so both list order and nesting are exercised.
+	/// With bladeExists false the child is still listed with its definition, only its exists flag
+	/// is off.
 	/// </summary>
-	static ItemDefinition makeDefinition(string name)
+	static ItemDefinition makeDefinition(string name, bool bladeExists = true)
 	{
 		ItemDefinition def = new ItemDefinition();
 		def.name = name;
@@ -36,7 +38,7 @@
 		def.properties.Add(breakable);
 		ItemHeirachyChild child = new ItemHeirachyChild();
 		child.name = "blade";
-		child.exists = true;
+		child.exists = bladeExists;
 		child.definition = new ItemDefinition();
 		child.definition.name = "rock_sharp1";
 		child.definition.properties.Add(new ItemPropertyWetness());
@@ -47,9 +49,10 @@
 	/// <summary>
 	/// Properties are checked by index and exact type, so the round trip must keep their order and
 	/// concrete classes. Floats are compared exactly. Name and position.x are left to the callers,
-	/// because the level test expects a changed name.
+	/// because the level test expects a changed name. bladeExists is the exists flag the child must
+	/// come back with.
 	/// </summary>
-	static void assertSameItem(ItemDefinition def, ItemDefinition back)
+	static void assertSameItem(ItemDefinition def, ItemDefinition back, bool bladeExists = true)
 	{
 		Assert.Equal(def.displayName, back.displayName);
 		Assert.Equal(def.id, back.id);
@@ -67,6 +70,9 @@
 		// The property's id must survive, not just its values.
 		Assert.Equal(def.properties[0].id, temperature.id);
 		ItemPropertyGlow glow = Assert.IsType<ItemPropertyGlow>(back.properties[1]);
+		Assert.Equal(def.properties[1].id, glow.id);
+		Assert.Equal(0.1f, glow.color.r);
+		Assert.Equal(0.2f, glow.color.g);
 		Assert.Equal(0.3f, glow.color.b);
 		Assert.Equal(0.4f, glow.color.a);
 		Assert.Equal(3.5f, glow.intensity);
@@ -76,12 +82,17 @@
 		ItemPropertyBreakable breakable = Assert.IsType<ItemPropertyBreakable>(back.properties[2]);
 		Assert.Equal(new string[] { "rock_sharp1", "stick_long1" }, breakable.objects);
 		Assert.True(breakable.breakIntoChildPieces);
+		Assert.Equal(def.properties[2].id, breakable.id);
 		// Assert.Single also fails if the child list came back empty or duplicated.
 		ItemHeirachyChild child = Assert.Single(back.heirachy.children);
 		Assert.Equal("blade", child.name);
-		Assert.True(child.exists);
+		Assert.Equal(bladeExists, child.exists);
 		Assert.Equal("rock_sharp1", child.definition.name);
-		Assert.IsType<ItemPropertyWetness>(Assert.Single(child.definition.properties));
+		ItemPropertyWetness wetness = Assert.IsType<ItemPropertyWetness>(Assert.Single(child.definition.properties));
+		// Ids must survive inside the child as well.
+		ItemDefinition savedBlade = Assert.Single(def.heirachy.children).definition;
+		Assert.Equal(savedBlade.id, child.definition.id);
+		Assert.Equal(Assert.Single(savedBlade.properties).id, wetness.id);
 	}
 
 	[Fact]
@@ -101,6 +112,32 @@
 	}
 
 	[Fact]
+	public void ChildThatDoesNotExistComesBackNotExisting()
+	{
+		ItemDefinition def = makeDefinition("pick", false);
+		string json = Serialization.serialize(def);
+		ItemDefinition back = Assert.IsType<ItemDefinition>(Serialization.unserialize(json));
+		Assert.Equal("pick", back.name);
+		Assert.Equal(1.5f, back.position.x);
+		assertSameItem(def, back, false);
+		Assert.Equal(json, Serialization.serialize(back));
+	}
+
+	[Fact]
+	public void BareDefinitionComesBackWithoutPropertiesOrChildren()
+	{
+		ItemDefinition def = new ItemDefinition();
+		def.name = "rock_sharp1";
+		string json = Serialization.serialize(def);
+		ItemDefinition back = Assert.IsType<ItemDefinition>(Serialization.unserialize(json));
+		Assert.Equal("rock_sharp1", back.name);
+		// Assert.Empty also fails if a list came back as null.
+		Assert.Empty(back.properties);
+		Assert.Empty(back.heirachy.children);
+		Assert.Equal(json, Serialization.serialize(back));
+	}
+
+	[Fact]
 	public void ItemSavedInLevelUnderOldNameLoadsMigrated()
 	{
 		LevelHibernate level = new LevelHibernate();
@@ -111,9 +148,36 @@
 		LevelHibernate loaded = LitJson.JsonMapper.ToObject<LevelHibernate>(LitJson.JsonMapper.ToJson(level));
 		// The first steps of LevelHibernate.unhibernateItemSilently, before the model is built.
 		ItemDefinition back = Serialization.unserialize(Assert.Single(loaded.items)) as ItemDefinition;
+		Assert.Equal("premade_axe", back.name);
+		Assert.Equal(1.5f, back.position.x);
 		// fixDefinition is what maps the stored name "premade_axe" to "斧子".
 		back.fixDefinition();
 		Assert.Equal("斧子", back.name);
 		assertSameItem(def, back);
 	}
+
+	[Fact]
+	public void LevelKeepsItsItemsApartAndInOrder()
+	{
+		LevelHibernate level = new LevelHibernate();
+		ItemDefinition first = makeDefinition("pick");
+		ItemDefinition second = makeDefinition("rock_sharp1", false);
+		level.items.Add(Serialization.serialize(first));
+		level.items.Add(Serialization.serialize(second));
+		LevelHibernate loaded = LitJson.JsonMapper.ToObject<LevelHibernate>(LitJson.JsonMapper.ToJson(level));
+		// Assert.Collection also fails if an item was dropped or duplicated.
+		Assert.Collection(loaded.items,
+			json =>
+			{
+				ItemDefinition back = Assert.IsType<ItemDefinition>(Serialization.unserialize(json));
+				Assert.Equal("pick", back.name);
+				assertSameItem(first, back);
+			},
+			json =>
+			{
+				ItemDefinition back = Assert.IsType<ItemDefinition>(Serialization.unserialize(json));
+				Assert.Equal("rock_sharp1", back.name);
+				assertSameItem(second, back, false);
+			});
+	}
 }
